When a scene or the player object is set up wrong, the movement script either fails with a bare null-reference exception or quietly misbehaves. A scene without the `CameraLeftLeft` marker crashes during setup and then runs with the wrong run speed. A project without a "ground" layer makes wall clinging silently never work. A missing controller or animator fails with no hint of what is absent. An unrecognised scene name silently keeps whatever level was set before. Each of these should produce a clear message that says what is missing. Where possible the character should fall back to sensible base behaviour rather than half-initialised state.

Initialization fetches the controller and the animator with GetComponent and immediately calls _animator.SetBool. If either component is absent, the first failure is a NullReferenceException from inside Initialization or later from Update. Neither names the missing component or the GameObject. The script cannot do anything useful without both components. So the right response is to report each one that is missing by name, disable the behaviour and stop initialising. Throwing a custom exception would still leave Update running and failing every frame, whereas setting enabled to false stops Update and leaves one readable message per missing piece.

The marker lookup is the more insidious case. In FirstScene and ThirdScene, Initialization runs GameObject.Find("CameraLeftLeft").transform.position. When the object is absent, Find returns null and the dereference throws. That happens on the last statement of Initialization, so every other field has already been set and the game keeps going with CameraLeftLeft at its default of (0,0,0). VelocityDeal then compares transform.position.x against that origin every frame. In FirstScene a player at x = -2 gets runSpeed 3 instead of 4.5. In ThirdScene a player anywhere at x > 0, say x = 5, crawls at 0.55. Nothing in the log connects that to the missing marker except one unlabelled exception at start-up.

I want a missing marker to be reported with the scene name, and the position-based speed overrides to be skipped instead of running against a made-up origin. A private flag records whether the marker was actually found. VelocityDeal's two branches test it before comparing x, and otherwise fall through to runSpeed = runSpeed2, which is what their else arms already do. With the flag, the FirstScene example at x = -2 keeps 4.5 and the ThirdScene example at x = 5 keeps 4.5. The error message says the base speed is in use. I prefer this over substituting some fallback position, because any invented position would still produce arbitrary speed zones.

Wall clinging in WhenLeft and WhenRight builds its mask as 1 << LayerMask.NameToLayer("ground"). NameToLayer returns -1 for an unknown layer. C# masks the shift count to its low five bits, so the mask becomes 1 << 31, layer 31. The raycast then probably never hits a wall, and clinging just does not happen, with no message. I resolve the layer once in Initialization into a private int that starts at -1. If it is negative and CurrentLevel is not 1, I log an error that clinging is disabled. Level 1 never clings, so complaining there would be noise. Both raycast conditions then check that the layer is non-negative before casting, so a missing layer means "no wall" explicitly rather than by accident of bit masking. With the layer present the mask is the same value as before, so clinging behaves exactly as it does today.

GetLevel's switch has no default, so a scene called anything other than the three names leaves CurrentLevel at whatever the inspector or a previous call set. That gates clinging and the dash invisibly. I am not changing that rule, because the field's documentation promises it. I add a default case that logs a warning naming the scene and the level that stays in effect. The summary comment on GetLevel gets a matching clause, and the Initialization summary gains a sentence about the early return, since "resets every tuning value" is no longer true when components are missing.

Ordering inside Initialization matters. GetLevel still runs first, so the layer check can consult CurrentLevel. The component check sits right after the two GetComponent calls and returns before any SetBool, so nothing touches a null animator. The marker and layer checks sit at the end where the marker lookup already lives. The flag is reset to false before the scene test, so a repeated call in a scene that lacks the marker cannot keep a stale true.

Pass calls Initialization every frame of its ending sequence. On a misconfigured scene that means the marker, layer or scene warnings repeat during that sequence. I accept that: these are set-up mistakes that should be fixed in the scene rather than tolerated, and a repeated clear message is still better than a repeated silent misbehaviour. For a correctly built scene nothing is logged and the per-frame behaviour is unchanged.

Nothing public is renamed, and the new fields are private, so Pass calling Initialization and wind calling SetWind compile and behave as before. Scenes where the marker and layer exist take exactly the old paths. The only observable differences are the log messages, the component disabling itself when it lacks its controller or animator, and the speed zones being ignored when their marker is missing.

A test should pin down four things. A FirstScene without CameraLeftLeft produces one error and runSpeed 4.5 at negative x. A project without a "ground" layer in SecondScene logs the clinging error and never sets the Climb bool when walking into a wall. A GameObject without an Animator ends up with the Mover disabled and an error naming the Animator. An unknown scene name logs the warning while CurrentLevel keeps its prior value. A normal ThirdScene should still drop to 0.55 right of the marker.

@@ -155,6 +155,10 @@
     /// change runSpeed in FirstScene and ThirdScene.
     /// </summary>
     public Vector3 CameraLeftLeft;
+    // False when the marker is missing; VelocityDeal then keeps runSpeed at runSpeed2.
+    private bool hasCameraMarker = false;
+    // Index of the "ground" layer used by the wall raycasts, or -1 when no such layer exists.
+    private int groundLayer = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -177,13 +181,27 @@
 
     /// <summary>
     /// Resets every tuning value, flag and animator bool. Pass also calls it every frame of its
-    /// ending, which keeps the animator at Idle and clears all input flags.
+    /// ending, which keeps the animator at Idle and clears all input flags. If the controller or
+    /// animator is missing it logs which one, disables this component and stops there.
     /// </summary>
     public void Initialization()
     {
         GetLevel();
         _controller = GetComponent<Prime31.CharacterController2D>();
         _animator = GetComponent<Animator>();
+        if (_controller == null)
+        {
+            Debug.LogError("Mover on '" + gameObject.name + "' has no Prime31.CharacterController2D on the same GameObject; movement is disabled.");
+        }
+        if (_animator == null)
+        {
+            Debug.LogError("Mover on '" + gameObject.name + "' has no Animator on the same GameObject; movement is disabled.");
+        }
+        if (_controller == null || _animator == null)
+        {
+            enabled = false;
+            return;
+        }
         _animator.SetBool("Idle", true);
         _animator.SetBool("Move", false);
         _animator.SetBool("Up", false);
@@ -253,9 +271,25 @@
         stopSpeed = 20f;
 
         // The marker is looked up only in the two scenes whose VelocityDeal branches read it.
+        hasCameraMarker = false;
         if (SceneManager.GetActiveScene().name == "FirstScene" ||SceneManager.GetActiveScene().name == "ThirdScene")
         {
-            CameraLeftLeft = GameObject.Find("CameraLeftLeft").transform.position;
+            GameObject marker = GameObject.Find("CameraLeftLeft");
+            if (marker != null)
+            {
+                CameraLeftLeft = marker.transform.position;
+                hasCameraMarker = true;
+            }
+            else
+            {
+                Debug.LogError("Mover: scene '" + SceneManager.GetActiveScene().name + "' has no object named CameraLeftLeft; runSpeed stays at its base value of " + runSpeed2 + ".");
+            }
+        }
+
+        groundLayer = LayerMask.NameToLayer("ground");
+        if (groundLayer < 0 && CurrentLevel != 1)
+        {
+            Debug.LogError("Mover: no layer named 'ground' exists, so wall clinging is disabled.");
         }
     }
     
@@ -303,7 +337,7 @@
     }
 
     /// <summary>
-    /// Scene names other than the three listed leave CurrentLevel unchanged.
+    /// Scene names other than the three listed leave CurrentLevel unchanged and log a warning.
     /// </summary>
     private void GetLevel()
     {
@@ -320,6 +354,9 @@
             case "ThirdScene":
                 CurrentLevel = 3;
                 break;
+            default:
+                Debug.LogWarning("Mover: scene '" + sceneName + "' is not FirstScene, SecondScene or ThirdScene; CurrentLevel stays at " + CurrentLevel + ".");
+                break;
         }
     }
 
@@ -474,8 +511,9 @@
         Scene currentScene = SceneManager.GetActiveScene();
         if(currentScene.name == "FirstScene")
         {
-            // FirstScene: left of the marker the run speed drops to 3.
-            if (transform.position.x < CameraLeftLeft.x)
+            // FirstScene: left of the marker the run speed drops to 3; without the marker the base
+            // speed is kept.
+            if (hasCameraMarker && transform.position.x < CameraLeftLeft.x)
             {
                 runSpeed = 3f;
             }
@@ -490,8 +528,9 @@
         }
         if (SceneManager.GetActiveScene().name == "ThirdScene")
         {
-            // ThirdScene: right of the marker the run speed drops to 0.55.
-            if (transform.position.x > CameraLeftLeft.x)
+            // ThirdScene: right of the marker the run speed drops to 0.55; without the marker the
+            // base speed is kept.
+            if (hasCameraMarker && transform.position.x > CameraLeftLeft.x)
             {
                 runSpeed = 0.55f;
             }
@@ -799,7 +838,7 @@
         {
             // The !isJumping check keeps a wall jump fired earlier this frame from grabbing the
             // wall again, since WhenSpaceDown runs before WhenLeft in RespondInput.
-            if (Physics2D.Raycast(transform.position, Vector2.left, tip_h_distance, (1 << LayerMask.NameToLayer("ground"))) && !isJumping)
+            if (groundLayer >= 0 && Physics2D.Raycast(transform.position, Vector2.left, tip_h_distance, (1 << groundLayer)) && !isJumping)
             {
 
                 gravity = 0;
@@ -878,7 +917,7 @@
         }
         if (CurrentLevel != 1)
         {
-            if (Physics2D.Raycast(transform.position, Vector2.right, tip_h_distance, (1 << LayerMask.NameToLayer("ground"))) && !isJumping)
+            if (groundLayer >= 0 && Physics2D.Raycast(transform.position, Vector2.right, tip_h_distance, (1 << groundLayer)) && !isJumping)
             {
 
                 gravity = 0;
